While test sample lead material sizes are downloading, the progress display moves only once a whole batch has been saved. A run that fits in one batch goes straight from the start message to the full count, and during a larger run the display looks stuck while each batch is applied. Please have progress advance at regular steps while a batch is being applied as well, using the same wording and the same running total against the overall count. The report at the end of each batch must stay, without being repeated, and each batch must still be saved as a single unit.

Get fetches a batch, hands it to SaveTestSampleLeadMaterialSizes, and calls OnProgress only after that method returns. Everything slow about applying the records, one proxied delete or add-or-update call per size, happens inside the save, where nothing is reported. The progress display can therefore only move in steps of a whole batch, and for a run that fits in one batch the only progress report arrives when the work is already finished.

With a total of 130 and batches of 100 and 30, the present lines report 100/130 and then 130/130, with silence before each. With a step of ten records, the same run reports 10/130, 20/130 and so on up to 90/130 while the first batch is applied, then 100/130 once it is saved, then 110/130 and 120/130, and finally 130/130. The numbers continue across batches because the save receives the count already done along with the total.

The save method knows neither figure today; it only takes the records. I pass current and totalCount into it rather than moving the loop into Get or handing over a callback. The method is private and Get calls it with both values at hand, so two more parameters are the plainest route. The constructor keeps its signature, which matters because MainController builds this process with just its logger.

A smaller batch size would also give more frequent reports, but it would mean more service requests and more transactions, and it would change where an interrupted run resumes. That is too much to alter for the sake of a display. Reporting after every record goes too far the other way, since each report builds a translated string and probably reaches the user interface. Ten is a modest compromise, and a named constant keeps it easy to tune.

The end-of-batch report should not appear twice. If I reported straight after every tenth record, a batch of 30 would announce its thirtieth record inside the save and again from Get. So I check at the top of the loop, before the next record is touched: a step is reported only when a multiple of ten has been applied and another record follows. A batch of 30 gives two steps from the save and the final one from Get; a batch of seven or of exactly ten gives only the final one, as now.

The steps are announced while the batch's transaction is still open, so the figures can run ahead of what is committed. If the twenty-fifth record of a first batch fails, the user has seen 10 and 20 out of the total, yet the batch is not kept. I accept that: the wording says downloaded, which is true of records already fetched, and the exception still leaves the save. The alternative, holding reports back until the commit, is exactly the silence I want to remove. The transaction boundaries and the sequence number recorded for each applied record stay as they are.

Where the call sits matters for another reason. The inner try exists to tie a failure to a particular size, so a problem raised by a progress listener should not be caught there and blamed on a record. Placing the report ahead of that try avoids it. Such an exception would now surface before the commit instead of after it, so the batch would presumably be rolled back; I still have to check that listeners do not throw in normal use. The applied counter goes up only after a record's call has succeeded, next to the sequence number assignment.

The message text moves into one small helper used by both places, so the steps and the end-of-batch report cannot drift apart. A test should pin the exact series of reported counts for batches of 7, 10, 30 and a 100 plus 30 run, with no count repeated, and should confirm that a failing record still prevents the commit after earlier steps have been reported.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly ILogger logger;
 
+        /// <summary>
+        /// The number of records applied between two progress reports within a batch.
+        /// </summary>
+        private const int RecordsPerProgressReport = 10;
+
         #endregion
 
         #region Properties
@@ -165,7 +170,7 @@
             var results = service.GetTestSampleLeadMaterialSizes(sequenceNumber, BatchDownloadSize);
             if (results.Any())
             {
-                SaveTestSampleLeadMaterialSizes(results);
+                SaveTestSampleLeadMaterialSizes(results, current, totalCount);
                 // The largest sequence number of the batch becomes the next request's starting
                 // point. Example: numbers 31 to 60 leave sequenceNumber at 60.
                 sequenceNumber = results.Max(x => x.SequenceNumber);
@@ -173,17 +178,29 @@
                 // current is passed by value, so this total only serves the progress message. For
                 // example, 100 done plus 30 reports 130/totalCount.
                 current += results.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADMATERIALSIZE") + "(s)");
+                ReportDownloaded(current, totalCount);
             }
 
             return results.Count;
         }
 
         /// <summary>
-        /// Saves the test sample lead material sizes.
+        /// Reports how many of the test sample lead material sizes have been downloaded.
+        /// </summary>
+        /// <param name="downloaded">The number of sizes downloaded so far.</param>
+        /// <param name="totalCount">The total count.</param>
+        private void ReportDownloaded(int downloaded, int totalCount)
+        {
+            OnProgress(downloaded, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + downloaded + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADMATERIALSIZE") + "(s)");
+        }
+
+        /// <summary>
+        /// Saves the test sample lead material sizes and reports progress while doing so.
         /// </summary>
         /// <param name="testSampleLeadMaterialSizes">The test sample lead material sizes.</param>
-        private void SaveTestSampleLeadMaterialSizes(IEnumerable<TestSampleLeadMaterialSize> testSampleLeadMaterialSizes)
+        /// <param name="current">The count downloaded before this batch.</param>
+        /// <param name="totalCount">The total count.</param>
+        private void SaveTestSampleLeadMaterialSizes(IEnumerable<TestSampleLeadMaterialSize> testSampleLeadMaterialSizes, int current, int totalCount)
         {
             var transaction = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var testSampleLeadMaterialSizeProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITestSampleLeadMaterialSizeProcess>();
@@ -200,8 +217,18 @@
                 // One transaction covers all size changes of the batch and the tracking update.
                 transaction.Call(x => x.BeginTransaction());
 
+                // Counts the records of this batch that have been applied so far.
+                var applied = 0;
+
                 foreach (var testSampleLeadMaterialSize in testSampleLeadMaterialSizes)
                 {
+                    // Checked before the next record, so the end of the batch is left to Get and
+                    // is not reported twice. Example: a batch of 30 reports 10 and 20 here.
+                    if (applied > 0 && applied % RecordsPerProgressReport == 0)
+                    {
+                        ReportDownloaded(current + applied, totalCount);
+                    }
+
                     leadMaterialCode = testSampleLeadMaterialSize.TestSampleLeadMaterial;
                     size = testSampleLeadMaterialSize.Size;
 
@@ -220,6 +247,7 @@
                         // The tracking row receives the sequence number of the last record applied
                         // in enumeration order.
                         sequenceNumber = testSampleLeadMaterialSize.SequenceNumber;
+                        applied++;
                     }
                     catch (Exception)
                     {
